A supply crate that nobody hits during its twelve-second drop vanishes the instant it touches the ground, without warning, so a player who watches it land never gets to use it. A crate that lands should stay where it came down for eight seconds and still open when hit, with its parachute folding away after touchdown. It should blink for the last three seconds so its disappearance is expected. Pausing must freeze all of this. Crates hit in the air must behave as now. A landed crate keeps its emit position and does not report itself as ended until it disappears.

The weakness sits at the end of Fall. While m_Time is below FALL_MOVE_TIME the crate glides along its curve, and once the timer reaches that limit the method sets eIdle and calls Dispose in the same breath. The end of the curve is the place where the crate touches down, so arrival and disappearance are one event. The player watches a drop for twelve seconds and the payoff is that the object blinks out of existence.

With concrete values: at m_Time of 6 the ratio is 0.5, the smoothstep factor is 0.75 minus 0.25, and the crate has covered half its distance and half its drop. At 11.9 it is almost on the ground and moving very slowly. On the first frame at or past 12 it is disposed. The curve eases out into a gentle landing that is never actually shown, because the final position is not even assigned.

I considered simply raising FALL_MOVE_TIME. That would keep the crate alive longer, but only by slowing the whole glide, and it would still vanish on contact. Holding the last position inside Fall behind a second time limit would work, but it would mix two behaviours in one branch. The file already has a step enum with one method per step, so a separate eLand step run by its own Land method is the natural fit.

At the end of the fall I place the crate with a ratio of exactly 1, zero the timer and enter eLand. For that I need the position formula callable for a given ratio, so it moves into SetFallPos. The easing expression is written out three times today, and the parachute needs it once more, so it becomes a small Ease function with the same arithmetic. Values during the glide are unchanged: 6 seconds still gives a factor of 0.5.

On the ground the timer counts to LAND_STAY_TIME, which is 8 seconds. When it runs out, Land does what Fall used to do: eIdle, then Dispose. This keeps the meaning of IsEnd, since eIdle is still set just before the crate is removed, only later. The comment in IsEnd that credits Fall with this has to name Land instead, and the summary at the top of the file needs the same correction.

The warning is a blink over the last LAND_BLINK_TIME, 3 seconds. Subtracting 5 from the landing timer and dividing by BLINK_INTERVAL of 0.2 gives an interval number; even intervals are hidden, odd ones visible. At 5.1 seconds the quotient is 0.5, so the box is hidden. At 5.3 it is 1.5, so the box is shown. Starting hidden makes the warning begin at once instead of one interval late. Before 5 seconds nothing touches visibility.

I blink by toggling renderers and not by deactivating the box object. Deactivating it would also switch off any collider beneath it, and a crate that can only be hit every other fifth of a second would be maddening. The hit probably goes through a collider on the model, and renderer state leaves colliders alone. I collect the renderers once in Init, right where the box animator is fetched, and keep only those that are enabled at that point, so restoring visibility cannot reveal something the model deliberately starts with switched off.

The parachute needs thought, because it is still open above a crate that has stopped. Over PARA_FOLD_TIME, 1.5 seconds, it sinks from its height at touchdown to the crate's own height and fades from 1 to 0. Halfway through, at 0.75 seconds, it is at the midpoint with alpha 0.5. When the fold finishes I deactivate the object, so that an invisible canopy does not linger in the scene.

The awkward case is a hit on a landed crate. Item lifts the parachute by BASE_PARA_Y and sets alpha to one minus its ratio, starting near 1 whatever the parachute looked like before. If the crate were hit 0.75 seconds after landing, a half-faded parachute would snap back to nearly opaque and climb five units. If it were hit later, alpha would be written to a parachute that is already gone. Neither looks right.

So I remember that the crate has landed, in m_Landed, because by the time Item runs the step value no longer says so. For a landed crate Item carries on with the fold instead of the lift. The fold has its own timer, m_FoldTime, since HitCalc resets m_Time to zero. With at most 1.5 seconds of folding inside the 2-second item animation it always completes. HitCalc must also stop recapturing m_ParaBasePos in this case, otherwise the starting height of the fold would jump in the middle of it.

A hit can also land during a hidden blink interval. The box would then stay invisible while its opening animation plays, so HitCalc turns the renderers back on before the item step begins. For a crate hit in the air this only sets renderers that are already enabled to enabled, and the parachute path keeps its numbers: one second after the hit it is 2.5 units up with alpha 0.5, exactly as now.

Pause follows the existing pattern, where each step returns before advancing time. Land does the same, and the fold is only ever called after that check, from Land or Item, so it freezes too. If the pause arrives during a hidden interval the box stays hidden until play resumes. I accept that, because freezing in place is what the other steps do.

One consequence reaches outside the class. Dispose is what hands back the emit position, so an ignored crate now occupies its spot for about twenty seconds instead of twelve. The enemy emitter starts a crate through Create with a position from its gimmick emitter and gets nothing back, so its call compiles and runs as before. There will simply be fewer free positions at times, and it still has to be checked how the gimmick emitter copes when all of them are taken.

A play-mode test should pin down that an untouched crate exists just after 12 seconds, rests at its emit position, and is gone with the position free again after about 20. It should hit a crate in the air, during the fold, and in a hidden blink interval, checking in the last case that the box is visible again. It should also pause during the landing stay and confirm that neither the blink nor the fold advances.

@@ -3,9 +3,11 @@
  * opens it when it is hit. Create loads the model asynchronously and calls Init, which reserves
  * the emit position, picks a random start point and drop height, and enters eFall. Update runs the
  * current step and turns the crate toward the main camera every frame. HitCalc applies the lot's
- * effect from the supply list and switches to eItem, where the parachute rises and fades. Dispose
- * frees the emit position and destroys the object, and it is reached from a timed-out fall, a
- * finished item animation or an unknown effect.
+ * effect from the supply list and switches to eItem, where the parachute of a crate hit in the air
+ * rises and fades. A crate that reaches the ground enters eLand: its parachute folds, it can still
+ * be hit, and it blinks before it goes. Dispose frees the emit position and destroys the object,
+ * and it is reached from a timed-out stay on the ground, a finished item animation or an unknown
+ * effect.
  */
 using UnityEngine;
 
@@ -15,12 +17,14 @@
 public class ReliefGoods : GimmickBase
 {
 	/// <summary>
-	/// Update dispatches on this step: eIdle does nothing, eFall runs Fall() and eItem runs Item().
+	/// Update dispatches on this step: eIdle does nothing, eFall runs Fall(), eLand runs Land() and
+	/// eItem runs Item().
 	/// </summary>
 	private enum EStep
 	{
 		eIdle,
 		eFall,
+		eLand,
 		eItem,
 	}
 
@@ -69,6 +73,29 @@
 	/// パラシュートが開くときの高さ.
 	/// </summary>
 	private const float BASE_PARA_Y = 5.0f;
+	/// <summary>
+	/// 着地後に残っている時間.
+	/// </summary>
+	private const float LAND_STAY_TIME = 8.0f;
+	/// <summary>
+	/// 消える前に点滅する時間.
+	/// </summary>
+	private const float LAND_BLINK_TIME = 3.0f;
+	/// <summary>
+	/// 点滅の切り替え間隔.
+	/// </summary>
+	private const float BLINK_INTERVAL = 0.2f;
+	/// <summary>
+	/// 着地後にパラシュートがしぼむ時間.
+	/// </summary>
+	private const float PARA_FOLD_TIME = 1.5f;
+
+	/// <summary>
+	/// Stays true after touchdown, also in eItem, where it selects how the parachute leaves.
+	/// </summary>
+	private bool m_Landed = false;
+	private float m_FoldTime = 0.0f;
+	private Renderer[] m_BoxRenderers = null;
 
 	private float m_Time = 0.0f;
 	/// <summary>
@@ -143,9 +170,14 @@
 		m_ItemAnim.enabled = true;
 		m_PartiSupply.SetActive(true);
 		m_PartiItem.SetActive(true);
+		// The hit may come while the blinking box is hidden, so it is shown again before it opens.
+		SetBoxVisible(true);
 		// Item() raises the parachute from where it is at this moment, so its current position is
-		// captured before the timer is reset.
-		m_ParaBasePos = m_Parachute.transform.position;
+		// captured before the timer is reset. After touchdown the parachute is already folding from
+		// the position captured there, which must not change.
+		if (!m_Landed) {
+			m_ParaBasePos = m_Parachute.transform.position;
+		}
 		m_Time = 0.0f;
 		m_Step = EStep.eItem;
 	}
@@ -167,7 +199,7 @@
 	/// <returns>終了していたらtrue.</returns>
 	public bool IsEnd()
 	{
-		// Only Fall sets eIdle, and it does so just before it disposes the crate on timeout.
+		// Only Land sets eIdle, and it does so just before it disposes the crate on timeout.
 		return (m_Step == EStep.eIdle);
 	}
 
@@ -188,6 +220,9 @@
 			break;
 		case EStep.eFall:
 			Fall();
+			break;
+		case EStep.eLand:
+			Land();
 			break;
 		case EStep.eItem:
 			Item();
@@ -205,17 +240,36 @@
 
 		m_Time += Time.deltaTime;
 		if (m_Time >= FALL_MOVE_TIME) {
+			// Touchdown: the crate rests at the exact end of the glide, and the parachute folds from
+			// its height at this moment.
+			SetFallPos(1.0f);
+			m_ParaBasePos = m_Parachute.transform.position;
+			m_Landed = true;
+			m_Time = 0.0f;
+			m_Step = EStep.eLand;
+		}
+		else {
+			SetFallPos(m_Time/FALL_MOVE_TIME);
+		}
+	}
+
+	private void Land()
+	{
+		if (m_Pause) return;
+
+		m_Time += Time.deltaTime;
+		if (m_Time >= LAND_STAY_TIME) {
 			m_Step = EStep.eIdle;
 			Dispose();
-		}
-		else {
-			float ratio = m_Time/FALL_MOVE_TIME;
-			// 3r²−2r³ is a smoothstep curve that eases in and out. With r = 0.5 the factor is
-			// 0.75−0.25 = 0.5, so after 6 of the 12 seconds the crate has covered half the
-			// distance and half the drop.
-			Vector3 pos = m_MoveFirstPos + ((m_Dirction * m_MoveDist) * (3 * Mathf.Pow(ratio, 2) - 2 * Mathf.Pow(ratio, 3)));
-			float moveV = m_MoveRangeY * (3 * Mathf.Pow(ratio, 2) - 2 * Mathf.Pow(ratio, 3));
-			transform.position = new Vector3(pos.x, m_BaseY-moveV, pos.z);
+			return;
+		}
+
+		FoldParachute();
+
+		// Even intervals are hidden and odd ones visible, so the warning starts at once.
+		float blinkTime = m_Time - (LAND_STAY_TIME - LAND_BLINK_TIME);
+		if (blinkTime >= 0.0f) {
+			SetBoxVisible((int)(blinkTime/BLINK_INTERVAL) % 2 == 1);
 		}
 	}
 
@@ -227,19 +281,62 @@
 		if (m_Time >= ITEM_ANIM_TIME) {
 			Dispose();
 		}
+		else if (m_Landed) {
+			FoldParachute();
+		}
 		else {
 			float ratio = m_Time/ITEM_ANIM_TIME;
-			// Same smoothstep over 2 seconds: the parachute climbs BASE_PARA_Y (5) units above its
-			// position at the hit, reaching 2.5 after one second.
-			float moveV = (m_ParaBasePos.y) + BASE_PARA_Y*(3 * Mathf.Pow(ratio, 2) - 2 * Mathf.Pow(ratio, 3));
-			Vector3 pos = m_Parachute.transform.position;
-			m_Parachute.transform.position = new Vector3(pos.x, moveV, pos.z);
-
-			Color col = m_ParaAlpha.material.color;
-			// Alpha goes from 1 down to 0 over the same ratio, so the parachute fades out as it
-			// rises.
-			m_ParaAlpha.material.color = new Color(col.r, col.g, col.b, 1.0f-(1.0f*ratio));
-		}
+			// The parachute climbs BASE_PARA_Y (5) units above its position at the hit, reaching
+			// 2.5 after one second, and fades out as it rises.
+			SetParachute(m_ParaBasePos.y + BASE_PARA_Y*Ease(ratio), 1.0f-ratio);
+		}
+	}
+
+	/// <summary>
+	/// Sinks the parachute onto the landed crate while fading it out. It has its own timer, because
+	/// a hit resets m_Time while the fold may still be running.
+	/// </summary>
+	private void FoldParachute()
+	{
+		if (m_FoldTime >= PARA_FOLD_TIME) return;
+
+		m_FoldTime += Time.deltaTime;
+		if (m_FoldTime >= PARA_FOLD_TIME) {
+			m_Parachute.SetActive(false);
+			return;
+		}
+		float ratio = m_FoldTime/PARA_FOLD_TIME;
+		SetParachute(Mathf.Lerp(m_ParaBasePos.y, transform.position.y, Ease(ratio)), 1.0f-ratio);
+	}
+
+	private void SetFallPos(float ratio)
+	{
+		float ease = Ease(ratio);
+		Vector3 pos = m_MoveFirstPos + ((m_Dirction * m_MoveDist) * ease);
+		transform.position = new Vector3(pos.x, m_BaseY-(m_MoveRangeY * ease), pos.z);
+	}
+
+	private void SetParachute(float y, float alpha)
+	{
+		Vector3 pos = m_Parachute.transform.position;
+		m_Parachute.transform.position = new Vector3(pos.x, y, pos.z);
+
+		Color col = m_ParaAlpha.material.color;
+		m_ParaAlpha.material.color = new Color(col.r, col.g, col.b, alpha);
+	}
+
+	private void SetBoxVisible(bool visible)
+	{
+		foreach (Renderer boxRenderer in m_BoxRenderers) {
+			boxRenderer.enabled = visible;
+		}
+	}
+
+	private static float Ease(float ratio)
+	{
+		// 3r²−2r³ is a smoothstep curve that eases in and out. With r = 0.5 the factor is
+		// 0.75−0.25 = 0.5, so half the time covers half the way.
+		return 3 * Mathf.Pow(ratio, 2) - 2 * Mathf.Pow(ratio, 3);
 	}
 
 	private void Init(HuntCardInfo info, UIMng uiMng, UIGimmickMng uiGimmickMng, GimmickEmitPos emitPos)
@@ -266,6 +363,9 @@
 		// Animation
 		m_BoxAnim  = gameObject.transform.FindChild("supply00").gameObject.GetComponent<Animator>();
 		m_BoxAnim.enabled = false;
+		// Only renderers that start enabled take part in the blink, so showing the box again never
+		// reveals a part that the model keeps switched off.
+		m_BoxRenderers = System.Array.FindAll(m_BoxAnim.GetComponentsInChildren<Renderer>(), r => r.enabled);
 
 		// Animation
 		GameObject itemObj = gameObject.transform.FindChild("supply_Item").gameObject;
